Crowdfunding cards in the feed show broken sentences when a pitch is only partly filled in. A target that rounds to zero leaves a gap where the amount belongs, and a missing purpose leaves the sentence ending in "to". The summary should read properly whichever part is absent, and a blank purpose should be exposed as empty text. Complete pitches must keep their current wording.

The constructor checks that Pitch exists, but then assumes both of its parts are usable. It formats TargetAmount with "#", takes PitchFor as it comes, and puts both into "We're raising {0} to {1}". The "#" format produces an empty string for zero, as the existing comment already says, and does the same for anything that rounds to zero, such as 0.4. A null PitchFor is formatted as nothing. Either way the fixed words around the gap remain, and FeedAdapter puts Summary straight into the card's PageSummary text, so the user reads the broken sentence.

With a target of 0 and a purpose of "build a school", the present lines give "We're raising  to build a school", with two spaces in the middle; the new ones give "We're raising funds to build a school". With 1500.6 and a null purpose, the present result is "We're raising 1501 to " with a trailing space, and the new result is "We're raising 1501". If both are missing, the card says "We're raising funds". A complete pitch of 1500.6 and "build a school" still gives "We're raising 1501 to build a school".

I test the formatted amount, not the number. Comparing TargetAmount with zero would miss 0.4, which is not zero but still prints as nothing. Checking the string catches every value the format blanks out and leaves the rounding alone. Switching the format to "0" would be shorter, but "We're raising 0 to build a school" is a worse sentence than the neutral one. Leaving Summary unset for an incomplete pitch is also unattractive: today an existing pitch always yields a string, and the adapter probably relies on that when it searches the text.

That search shapes the handling of the purpose. FeedAdapter looks for PitchFor inside a link text, most likely the summary, with an ordinal IndexOf. If I drop a whitespace-only purpose from the sentence but keep the spaces in the property, the lookup can return -1 where it finds a match today. So a blank purpose becomes string.Empty in both places, and an empty needle is always found at index 0. A null purpose changes from null to empty too, which makes no difference to that lookup because it interpolates the value first. Any other reader of PitchFor that distinguishes null from empty still has to be checked, though I expect none does. A non-blank purpose is not trimmed, so it still appears verbatim in the sentence.

The wording moves into a small private static method, since there are now four outcomes and the constructor is already busy with nested checks. Tests should pin the exact Summary for all four combinations, including 0.4 as well as 0 for the amount, and null, empty and whitespace for the purpose. They should also assert that PitchFor is empty in those blank cases, and that for a complete pitch Summary contains PitchFor unchanged.

@@ -47,12 +47,16 @@
 				{
 					// The "#" custom format rounds to a whole number and adds no currency symbol.
 					// For example, 1500.6 becomes "1501", giving "We're raising 1501 to build a
-					// school". A zero target formats as an empty string.
+					// school". A target that rounds to zero formats as an empty string, which
+					// BuildSummary words around.
 					string airTableAmount = activity.Project.Pitch.TargetAmount.ToString("#");
-					string pitchFor = activity.Project.Pitch.PitchFor;
 
-					Summary = string.Format("We're raising {0} to {1}", airTableAmount, pitchFor);
-					PitchFor = activity.Project.Pitch.PitchFor;
+					// A blank purpose is left out of the summary, so it is exposed as empty text too.
+					// Otherwise PitchFor could hold spaces that do not occur in Summary.
+					string pitchFor = string.IsNullOrWhiteSpace(activity.Project.Pitch.PitchFor) ? string.Empty : activity.Project.Pitch.PitchFor;
+
+					Summary = BuildSummary(airTableAmount, pitchFor);
+					PitchFor = pitchFor;
 				}
 
 				// Uses the same "//" to "http:" rewrite and resolution-based template choice as
@@ -72,6 +76,20 @@
 		public string PrimaryImage { get; private set; }
 		public string PitchFor { get; private set; }
 		public string OwnerFullName { get; private set; }
+
+		/// <summary>
+		/// Words the card sentence from the parts of the pitch that are filled in. An empty amount
+		/// becomes "funds", and an empty purpose drops the "to ..." ending.
+		/// </summary>
+		static string BuildSummary(string amount, string pitchFor)
+		{
+			string raising = string.IsNullOrEmpty(amount) ? "funds" : amount;
+
+			if (string.IsNullOrEmpty(pitchFor))
+				return string.Format("We're raising {0}", raising);
+
+			return string.Format("We're raising {0} to {1}", raising, pitchFor);
+		}
 
 		/// <summary>
 		/// Reads the base class's Activity rather than the constructor argument. The target amount
